Reloading the item list in the item management form loses the user's place. The list is emptied and refilled page by page, and nothing puts the form back on the item that was being worked on, so after a refresh the user has to find it again in what may be a long list. When a reload brings the same item back, it should become the current item again and be scrolled into view, whichever page it arrives on. If it is no longer in the list, or was never saved, the reload should behave as it does today.

The load removes the grid's group-by columns, empties the data and refills it a page at a time, with the progress handler merging each page into the list bound to the entity grid. Nowhere in that handover is the current item noted. Once the list is empty, the binding has no current item to hold on to, and when the first page is bound it probably settles on the first row. The progress handler then sets the progress bar and marks display as started, and does nothing about position.

What is needed is therefore one remembered fact, the Id of the item that is current just before the data is emptied. I keep the Id and not the object, because the reload fetches new instances and a reference to the old one would match nothing in the new list. The Id has to be taken ahead of the ClearAllGroupByColumns call, since that call is where tearing the old list down begins. A load request that arrives while another load is running should not reach this point, otherwise it would replace the Id with whatever happens to be current halfway through; the busy check ahead of it probably guarantees that, and it is worth confirming.

The place to put the item back is the progress handler, because the item may arrive on any page. I could wait for the whole load to finish and search once, but on a long list the form would then sit on an unrelated item until the last page, and the user would see a late jump. Searching after each page brings the item back as soon as it exists. I search the merged list and not just the new page, so the index found is directly a position in the bound list, and a rebind for a later page that disturbs the position is put right as well.

For the move I set the Position of entityBindingSource and do not look for a grid row. The form's current item most likely follows the binding source, and an index in the bound list stays correct even if the grid shows its rows in another order. I only assign it when it differs, so that later pages do not raise another change of current item for no reason. Scrolling is separate: a rebind may leave the view at the top, so the active row is scrolled into view each time the item is found, provided the grid has an active row.

Take an item with Id 57 that sits at index 130, and suppose pages hold 100 rows. Today the first page is bound, the bar is updated and the position is left wherever the binding puts it; the second page changes nothing about that. With the new code, the search after the first page gives -1 and the method returns, and after the second it gives 130, so Position becomes 130 and the row is scrolled into view. On a third page the search gives 130 again, and the position is assigned only if the rebind has moved it.

An unsaved item, with IsNew true or Id 0, is remembered as null, and so is the absence of any current item. In those cases the new method returns on its first line and the load proceeds exactly as now. The same holds in effect when the user picks a different brand or the item has been filtered out: the search never finds it and the position is left alone. Because the Id is overwritten on every load that gets this far, a value from an earlier load cannot linger and pull the user back later.

I make the call after displayingOfDataHasStarted is set to true, so that any handler consulting that flag treats the move like an ordinary change of item. Code that runs on completion may choose a row of its own; it would run later and win, which seems right, but I want to check it. The form is opened without arguments from the main form and the main menu, and with a ready item list from several web setup forms; no constructor or public member changes, so those callers are unaffected.

A test should pin down four cases: the item on the first page, the item on a later page, the item missing from the new list, and an unsaved current item. The first two should end on the same Id as before the reload, and the last two should leave the position untouched. It is also worth covering a load with further pages after the item has been found, since that is where a rebind could lose the place again. The summary at the top of the file describes this load, so it gains a sentence about returning to the item.

@@ -3,7 +3,8 @@
  * the UI stays responsive. PagedLoad empties every dependent list and grid, copies the filter
  * state into a parameter object and starts bgwLoadData. Its DoWork fetches items a page at a time,
  * fills computed fields and reports each page, which ProgressChanged merges into the list bound to
- * the entity grid. Single-item reloads and catalogue date lookups run on their own workers, and
+ * the entity grid. The item that was current before the load is made current again once the page
+ * holding it arrives. Single-item reloads and catalogue date lookups run on their own workers, and
  * each completion handler checks the result still belongs to the current entity, restarting the
  * lookup when it does not. GenerateBarcodeMatrixFromLoadedData builds a colour-by-size barcode
  * grid whose cell edits SizeColourBarcodeUpdated passes to the barcode service.
@@ -399,6 +400,35 @@
         /// </summary>
         private bool displayingOfDataHasStarted = false;
 
+        /// <summary>
+        /// Id of the saved item that was current when the latest load started, or null when there
+        /// was none.
+        /// </summary>
+        private int? itemIdToReselect = null;
+
+        /// <summary>
+        /// Makes the item that was current before the load current again, if it has arrived.
+        /// </summary>
+        /// <param name="loadedItems">The list just bound to the entity grid.</param>
+        private void ReselectItemAfterReload(TList<Item> loadedItems)
+        {
+            if (this.itemIdToReselect == null) return;
+
+            // The item may be on a later page, or may not be part of the new list at all. The
+            // position is left alone in both cases.
+            int position = loadedItems.FindIndex(searchEntity => searchEntity.Id == this.itemIdToReselect.Value);
+            if (position < 0) return;
+
+            // Assigned only when it differs, so later pages do not raise needless changes of the
+            // current item.
+            if (this.entityBindingSource.Position != position)
+                this.entityBindingSource.Position = position;
+
+            // Rebinding can leave the grid scrolled to the top, so the row is brought into view.
+            if (this.dgvEntityList.ActiveRow != null)
+                this.dgvEntityList.ActiveRowScrollRegion.ScrollRowIntoView(this.dgvEntityList.ActiveRow);
+        }
+
         private void PagedLoad()
         {
             //.. This is done on a thread to keep the UI responsive
@@ -443,6 +473,15 @@
                 } while (this.bgwLoadData.IsBusy);
 
 
+
+                // The current item is remembered before the list is emptied, so it can be made
+                // current again when its page arrives. An unsaved item has no stored row to come
+                // back to, so nothing is remembered for it.
+                var entityBeforeLoad = this.CurrentEntity;
+                if (entityBeforeLoad == null || entityBeforeLoad.IsNew || entityBeforeLoad.Id == 0)
+                    this.itemIdToReselect = null;
+                else
+                    this.itemIdToReselect = entityBeforeLoad.Id;
 
                 // Group-by columns are removed before the data is emptied and refilled page by
                 // page.
@@ -769,6 +808,9 @@
                 // The progress bar takes the rounded percentage computed in DoWork.
                 this.pgbLoading.Value = e.ProgressPercentage;
                 displayingOfDataHasStarted = true;
+
+                // Each page rebinds the grid, so the search runs on the whole list every time.
+                ReselectItemAfterReload(newBindingList);
                 Logging.Write(this.Name + " - " + MethodBase.GetCurrentMethod().Name + " Point 4");
 
 
